Supported payload names are spread through a long switch in the sensor startup code, one case per payload type, each repeating the same add-and-break pattern. Adding a payload means editing that block and finding the right spot in the middle of the startup logic. The two sensor lookups, by type and by component id, also repeat the same locked walk over the payload dictionary. I want the name-to-payload mapping kept in one compact place and the shared lookup logic written once. Startup, id numbering, error logging and lookup results must not change.

StartSensors splits the OnboardSensors setting on commas and takes a component id for each entry before it looks at the name. It then runs a switch on the trimmed, upper-cased name. Every case has the same three lines, a label, an AddSensor call with the matching constructor and the component id, and a break, and the default throws "Could not find sensor {0}". So the whole switch is a lookup from an upper-case name to a constructor that takes the id. Written as ten near-identical cases, that lookup runs to about forty lines in the middle of the startup loop. The one line that differs between cases, the constructor, is easy to miss among the labels and breaks.

The fix suggested by this shape is a static table keyed by the same upper-case strings, mapping each name to a Func<int, ISensor> that builds the payload from its component id. The loop then does a TryGetValue on the trimmed, upper-cased name. A hit calls the factory with the component id and hands the payload to AddSensor. A miss throws the same exception with the same message the default case throws now. Adding a payload type becomes one line in the table, next to the other names the setting accepts.

I keep the exact key computation, name.Trim().ToUpper(). A case-insensitive comparer on the dictionary with no ToUpper call would be tidier, but ToUpper uses the current culture and OrdinalIgnoreCase does not. Under some cultures a name containing an i could then match where it does not match today, or the reverse. The task is to keep behaviour, so the table stays an ordinal dictionary with upper-case keys and the lookup string is built as before.

All the error handling stays where it is. The TryGetValue, the factory call and AddSensor all sit inside the per-name try block. A constructor that throws, an Initialize failure, a duplicate id from Dictionary.Add and an unknown name still land in the same catch and are logged with the same "trying to construct / add senor" message. Because NextComponentId is still called before the try, every entry still uses one id whatever happens to it. So the numbering example in the comment above that call still holds: GRIPPER,FOO,SWITCH gives the gripper 25, spends 26 on FOO and gives the switch 27. The comment on the unknown-name throw still describes what happens and moves with the throw.

Some examples, old versus new. An OnboardSensors value of "gripper, Switch" gives the names "gripper" and " Switch". Today they upper-case to "GRIPPER" and "SWITCH" and hit the first two cases, building a GripperPayload and a SwitchSensor with consecutive ids. With the table, the same two keys hit the same two entries, which call the same constructors with the same ids. An empty setting gives one empty name. Today it falls through to the default and is logged as "Could not find sensor ". With the table, the empty key is missing, the same exception is thrown and the same text is logged.

The table is static readonly. It holds only lambdas that call constructors and captures no state, so it is safe to share across managers, including one built after Shutdown drops the instance. Its initialiser runs before any instance exists. None of the lambdas run until StartSensors calls them, so when payloads are built relative to GetInstance holding _padlock does not change.

The second duplication is in the lookups. GetSensorByType and GetSensorByCompId each take _padlock, walk the sensors dictionary, return the first value that matches a test and return null otherwise. Only the test differs: kvp.Value.Type == t in one, sensor.Value.ComponentId == id in the other. I move the locked walk into one private helper that takes a predicate over ISensor. Each public method becomes a single call to it, so the lock is held in one place for both walks and the comment about Shutdown not clearing the dictionary mid-walk is written once.

I thought about turning GetSensorByCompId into a TryGetValue on the dictionary, since the dictionary is keyed by component id. But the key is taken from sensor.ComponentId at the moment of AddSensor, and today's method compares against the live ComponentId property of each value. If a payload ever changed its id, the two would disagree. Keeping the predicate walk over values keeps today's result exactly, and with a handful of payloads a linear walk costs nothing.

Both lookups keep their public signatures, ISensor? GetSensorByType(SensorType) and ISensor? GetSensorByCompId(int), and their first-match-or-null behaviour. The rest of the program fetches the PRIVERIO sensor by type and looks up a sensor by the target component of incoming parameter messages. Those callers, process_param_message and the targeted branch of ProcessCommand should all behave exactly as before.

Nothing public is renamed, no setting or message format changes and no log text changes. The new table and helper are private, so other files cannot tell the difference. The comment describing the dictionary keyed by component id and the Add that throws on a repeated id stays accurate, because AddSensor is still the only place payloads are listed.

A test should pin down that every name in the table builds a payload of the expected SensorType that GetSensorByType can find. It should check that mixed case and surrounding spaces in OnboardSensors are still accepted, and that an unknown entry is skipped while later entries are still built and one component id is still spent on it. For the lookups, a test should check that GetSensorByCompId returns the payload whose ComponentId matches and null for an id that was never assigned, and that both lookups return null after ShutdownSensors has cleared the dictionary.

Taken together, the change shortens StartSensors to the loop, the id allocation, a lookup and the existing error handling. The list of supported payload names moves into a small table beside the other manager fields, and the two lookups share one locked search.

@@ -38,6 +38,24 @@
         /// </summary>
         private  static int NextCompId = 25;
 
+        /// <summary>
+        /// Payload constructors keyed by the trimmed, upper-cased name used in the OnboardSensors
+        /// setting; each one builds its payload from the component id it is given.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, ISensor>> SensorFactories = new Dictionary<string, Func<int, ISensor>>()
+            {
+            { "GRIPPER",        id => new GripperPayload(id) },
+            { "SWITCH",         id => new SwitchSensor(id) },
+            { "FIREBIRDSWITCH", id => new FirebirdSwitchSensor(id) },
+            { "VIDEOCAMERA",    id => new VideoCameraSensor(id) },
+            { "PRIVERIO",       id => new PRIVERIOSensor(id) },
+            { "ISSMS",          id => new ISSMSSensor(id) },
+            { "FLOW",           id => new FlowSensor(id) },
+            { "BATTERY",        id => new BatterySensor(id) },
+            { "GIMBAL",         id => new GimbalSensor(id) },
+            { "SUPERVOLO",      id => new SuperVoloSensor(id) },
+            };
+
         System.Timers.Timer SensorStateTimer;
 
         bool _initialized = false;
@@ -134,34 +152,30 @@
                 }
             }
 
+        private ISensor? FindSensor(Func<ISensor, bool> match)
+            {
+            // GetSensorByType and GetSensorByCompId both walk the dictionary here under the lock,
+            // so Shutdown cannot clear it meanwhile, and return the first match or null.
+            lock(_padlock)
+                {
+                foreach(KeyValuePair<int, ISensor> kvp in sensors)
+                    {
+                    if(match(kvp.Value))
+                        return kvp.Value;
+                    }
+                }
+
+            return null;
+            }
+
         public ISensor? GetSensorByType(SensorType t)
             {
-            // This and GetSensorByCompId walk the dictionary under the lock, so Shutdown cannot
-            // clear it meanwhile, and return the first match or null.
-            lock(_padlock)
-                {
-                foreach(KeyValuePair<int, ISensor> kvp in sensors)
-                    {
-                    if(kvp.Value.Type == t)
-                        return kvp.Value;
-                    }
-                }
-
-            return null;
+            return FindSensor(s => s.Type == t);
             }
 
         public ISensor? GetSensorByCompId(int id)
             {
-            lock(_padlock)
-                {
-                foreach(var sensor in sensors)
-                    {
-                    if(sensor.Value.ComponentId == id)
-                        return sensor.Value;
-                    }
-                }
-
-            return null;
+            return FindSensor(s => s.ComponentId == id);
             }
 
         public static List<string> GetSensorSerialNumbers()
@@ -268,53 +282,14 @@
                     int componentId = NextComponentId();
                     try
                         {
-                        switch(name.Trim().ToUpper())
+                        if(!SensorFactories.TryGetValue(name.Trim().ToUpper(), out Func<int, ISensor>? factory))
                             {
-                            case "GRIPPER":
-                                AddSensor(new GripperPayload(componentId));
-                                break;
-
-                            case "SWITCH":
-                                AddSensor(new SwitchSensor(componentId));
-                                break;
-
-                            case "FIREBIRDSWITCH":
-                                AddSensor(new FirebirdSwitchSensor(componentId));
-                                break;
-
-                            case "VIDEOCAMERA":
-                                AddSensor(new VideoCameraSensor(componentId));
-                                break;
-
-                            case "PRIVERIO":
-                                AddSensor(new PRIVERIOSensor(componentId));
-                                break;
-
-                            case "ISSMS":
-                                AddSensor(new ISSMSSensor(componentId));
-                                break;
-
-                            case "FLOW":
-                                AddSensor(new FlowSensor(componentId));
-                                break;
-                             
-                            case "BATTERY":
-                                AddSensor(new BatterySensor(componentId));
-                                break;
-
-                            case "GIMBAL":
-                                AddSensor(new GimbalSensor(componentId));
-                                break;
-
-                            case "SUPERVOLO":
-                                AddSensor(new SuperVoloSensor(componentId));
-                                break;
-
-                            default:
-                                // Unknown names land in the catch just below, so one bad entry is
-                                // logged and the rest are still built.
-                                throw (new Exception(String.Format("Could not find sensor {0}",name)));
+                            // Unknown names land in the catch just below, so one bad entry is
+                            // logged and the rest are still built.
+                            throw (new Exception(String.Format("Could not find sensor {0}",name)));
                             }
+
+                        AddSensor(factory(componentId));
                         }
                     catch(Exception e)
                         {
